Every action in the operator controller carries its own copy of the same frame: validate the request, do the work, turn any exception into a 500. Five copies bury the one or two lines that set each action apart, and a new action can easily miss the validation or the error handling. State that frame once, so each action shows only its own work. Results must stay as they are: validation still comes first, successes return the same bodies, and every exception is still a 500. Only the stack trace text carried by an error may differ.

Each of the five actions, Operadores, OperadoresCarga, GerarCarga, ChecarCarga and ConfirmarCarga, opens a try, calls ValidateResquest with DbContext and _operadorRepository, does its own work, and ends with a catch that returns InternalServerError(ex). The validation call and the catch are identical in all five. What differs is between one and three statements in the middle.

The cause is simply that the class has no shared place for the rule it follows. The comment at the top states the rule in words, that every action validates first and every exception becomes a 500, but the code upholds it only by repeating it. Someone adding a sixth action has to copy the frame correctly, and leaving out the ValidateResquest line would compile without complaint. Changing how failures are answered means five matching changes.

I want one private method that owns the frame and takes the action's work as a delegate. ExecutarValidado receives a Func<IHttpActionResult>, calls ValidateResquest, returns whatever the delegate returns, and catches Exception to return InternalServerError(ex). Each action then becomes a call to it with a lambda. Func comes from System, which the class already relies on for Exception, so no new import is needed.

Web API offers filters that could do the same job, and I considered them. An exception filter would pull the error handling out of the class, and an action filter would need a way to reach the context and the repository for validation. It would also change when validation runs relative to the action, which is more movement than this duplication deserves. Moving the frame to the base controller is tempting too, but that class probably serves other controllers, and I would have to check how each of them validates. A private method keeps the whole matter in this class.

The delegate returns IHttpActionResult rather than a plain value because the actions do not all answer alike. Operadores, OperadoresCarga and ChecarCarga return Ok with a value, while GerarCarga and ConfirmarCarga return an empty Ok(). With a delegate that returned data, I would need a second overload for the empty case, or a null that stands for no body. Letting each lambda build its own result avoids both, and the choice of Ok() or Ok(value) stays readable in the action.

Order matters most in ChecarCarga and ConfirmarCarga. Today ValidateResquest runs before GetOperadorIdFromHeaders, and a comment in ChecarCarga says so. The id lookup therefore has to sit inside the lambda. If I read the id first and only passed the repository call in, a request that fails both checks would report the id failure instead of the validation failure, and an exception from the lookup would escape the catch altogether. With the lookup in the lambda, both existing comments remain true and I keep them where they are.

Take a checarCarga request for which ValidateResquest throws an InvalidOperationException. Under the present lines control jumps to the catch in ChecarCarga, the id is never read, and the answer is InternalServerError with that exception. Under the new lines the throw happens inside ExecutarValidado before the delegate is invoked, so the id is again never read and the answer is InternalServerError with the same exception object.

Now take a GerarCarga call with a list of two OperadorCarga items. At present validation passes, the repository receives that list, and the action returns Ok() with no body. Afterwards the lambda captures the operadoresCarga parameter and hands the very same reference to the repository once validation has passed, then returns the same empty Ok(). If the repository throws halfway, the exception leaves the lambda, reaches the catch in ExecutarValidado, and becomes a 500 as before. A null list is likewise passed along untouched, and whatever the repository does with it stays its own affair.

One difference can be noticed. The exception handed to InternalServerError carries a stack trace, and that trace will now name ExecutarValidado, with the action appearing only through its lambda. When validation itself throws, the lambda has not been entered, so the action name does not appear in the trace at all. Where error detail is switched on, a client could see this text in the response. I accept that, since the requested route still identifies the action, and the status, the exception type and its message do not move.

The helper has to be private for more than tidiness. Web API treats public methods on a controller as candidate actions, and a method that takes a delegate must never become one. The action signatures and their attributes stay untouched, so routing and body binding have nothing new to deal with. I put the helper after the last action, where it does not separate the actions from one another.

The comment at the top of the class remains correct as a statement of behaviour, but it would leave a reader looking for the validation inside each action. I reword its final sentence to say that ExecutarValidado applies the rule to every action. The summary on the helper says the same thing at the point where it is carried out, including that an exception from validation and one from the action's own work are handled alike.

A test should pin down the order and the error path. With a validation step that fails, each of the five actions should return an exception result and the repository should see no call. With validation passing and a repository stub that throws, each action should return an exception result holding that very exception. For ChecarCarga and ConfirmarCarga, a failing id lookup should also give a 500 without reaching the repository. On success, the three reading actions should return Ok with exactly what the repository supplied, and the two others a plain Ok without content.

@@ -2,8 +2,8 @@
  * Serves operator data and a load workflow under api/operador. Two GET actions return the operator
  * list and the load data. gerarCarga posts a list of OperadorCarga to the repository. checarCarga
  * and confirmarCarga act on the id returned by the inherited GetOperadorIdFromHeaders. Every
- * action validates first with the injected context and repository, and every exception becomes a
- * 500.
+ * action runs through ExecutarValidado, which validates first with the injected context and
+ * repository and turns every exception into a 500.
  */
 using PelnoDex.PDV.Web.Data;
 using PelnoDex.PDV.Web.Repositories.Contracts;
@@ -33,30 +33,14 @@
         [HttpGet]
         public IHttpActionResult Operadores()
         {
-            try
-            {
-                ValidateResquest(DbContext, _operadorRepository);
-                return Ok(_operadorRepository.OperadoresCsv());
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
+            return ExecutarValidado(() => Ok(_operadorRepository.OperadoresCsv()));
         }
 
         [Route("operadoresCarga")]
         [HttpGet]
         public IHttpActionResult OperadoresCarga()
         {
-            try
-            {
-                ValidateResquest(DbContext, _operadorRepository);
-                return Ok(_operadorRepository.OperadoresCarga());
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
+            return ExecutarValidado(() => Ok(_operadorRepository.OperadoresCarga()));
         }
 
         /// <summary>
@@ -67,49 +51,51 @@
         [HttpPost]
         public IHttpActionResult GerarCarga([FromBody] IList<OperadorCarga> operadoresCarga)
         {
-            try
+            return ExecutarValidado(() =>
             {
-                ValidateResquest(DbContext, _operadorRepository);
                 _operadorRepository.GerarCarga(operadoresCarga);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
+            });
         }
 
         [Route("checarCarga")]
         [HttpGet]
         public IHttpActionResult ChecarCarga()
         {
-            try
+            return ExecutarValidado(() =>
             {
-                ValidateResquest(DbContext, _operadorRepository);
                 // The id is read after validation, so a failing check stops the request before
                 // GetOperadorIdFromHeaders runs.
                 var id = GetOperadorIdFromHeaders();
                 var result = _operadorRepository.ChecarCarga(id);
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
+            });
         }
 
         [Route("confirmarCarga")]
         [HttpPost]
         public IHttpActionResult ConfirmarCarga()
         {
-            try
+            return ExecutarValidado(() =>
             {
-                ValidateResquest(DbContext, _operadorRepository);
                 // Uses the same id source as ChecarCarga. As in GerarCarga, success returns an
                 // empty 200, and any exception from the id lookup or the confirmation becomes a
                 // 500.
                 _operadorRepository.ConfirmarCarga(GetOperadorIdFromHeaders());
                 return Ok();
+            });
+        }
+
+        /// <summary>
+        /// Common frame of every action: the request is validated before acao runs, and an
+        /// exception from the validation or from acao is returned as a 500.
+        /// </summary>
+        private IHttpActionResult ExecutarValidado(Func<IHttpActionResult> acao)
+        {
+            try
+            {
+                ValidateResquest(DbContext, _operadorRepository);
+                return acao();
             }
             catch (Exception ex)
             {
